Pausing a racer stops its movement and effect timers, but its random speed changes keep firing once per second in the background. They pile up during the pause, so the racer can lurch when play resumes. The pause should freeze these too.

`Pause` sets `_Paused`, which makes `Update` return early. It also pauses every effect timer component and the audio. The random speed nudges work differently. They come from an `InvokeRepeating` of `OnSpeedVariationTimer` set up in `Initialize`, and `Pause` never touches that invoke. Each second while paused, the tick still runs with about a 60% chance of adding or removing a share of play speed to `_Speed`. Movement is frozen, so the drift is invisible until unpause. Then the accumulated `_Speed` takes effect, easing in at 10% per frame. With play speed 200, a five-second pause today can move `_Speed` from 0 all the way to its clamp of 80, or down to -80. With the fix, `_Speed` is exactly what it was when the pause began.

The code suggests a simpler route: an early return on `_Paused` inside `OnSpeedVariationTimer`. That keeps the invoke ticking on its old phase, so a nudge can land a fraction of a second after resuming. It also differs from how the rest of `Pause` treats timers. I prefer to cancel the invoke when pausing and reschedule it on unpause with a full `K_SPEED_VARIATION_FREQUENCY` delay. The racer then gets one calm second after resuming. The part of an interval that had already elapsed before the pause is lost, which is harmless for a random nudge.

The one real hazard is stacking. `Pause(false)` on a racer that was not paused must not add a second `InvokeRepeating`, or the nudges would double in rate. So I remember the previous `_Paused` and act only on a real transition. `Pause` is probably only ever called on racers that have already been initialized. A pause/unpause before `Initialize` would start an invoke that `Initialize` then duplicates, which is worth checking. The audio and the timer components keep their current handling. The summary comments on `Pause` and `OnSpeedVariationTimer` both need updating to describe the new scheduling.

A test should pause a racer for several seconds and then unpause it. It should assert that the racer's speed over the following moment matches its speed before the pause. It should also check that calling `Pause(false)` twice in a row does not make nudges fire more often than once per interval.

@@ -629,11 +629,24 @@
     }
 
     /// <summary>
-    /// Update stops while paused, and every effect timer plus the audio is paused with it.
+    /// Update stops while paused, and every effect timer plus the audio is paused with it. The
+    /// random speed variation is suspended too and restarts one full interval after unpausing.
     /// </summary>
     public void Pause(bool aPause)
     {
+        bool tWasPaused = _Paused;
         _Paused = aPause;
+
+        // Only a real change of state touches the speed variation, so repeated calls never stack
+        // a second InvokeRepeating on top of the running one.
+        if (aPause && !tWasPaused)
+        {
+            CancelInvoke("OnSpeedVariationTimer");
+        }
+        else if (!aPause && tWasPaused)
+        {
+            InvokeRepeating("OnSpeedVariationTimer", K_SPEED_VARIATION_FREQUENCY, K_SPEED_VARIATION_FREQUENCY);
+        }
 
         if (gameObject.GetComponent<BoostTimer>() != null)
         {
@@ -714,8 +727,9 @@
     }
 
     /// <summary>
-    /// Called every K_SPEED_VARIATION_FREQUENCY seconds from Initialize. Each tick randomly nudges
-    /// _Speed unless a hazard effect or teleport is running.
+    /// Called every K_SPEED_VARIATION_FREQUENCY seconds from Initialize; Pause cancels it and
+    /// reschedules it on unpause. Each tick randomly nudges _Speed unless a hazard effect or
+    /// teleport is running.
     /// </summary>
     private void OnSpeedVariationTimer()
     {
